Reading rows through a converter works only for a plain SQL string, and the reader behind it is never closed. A caller who finishes the rows, stops early or hits an exception leaves it open on the shared connection, where it can block the next statement. Queries with parameters and stored procedures have no such form, so callers handle raw readers themselves. Please make row conversion close its reader however the reading ends, and offer it for parameterised statements, provider-neutral readers and stored procedures, each with an optional timeout. Existing calls must keep their signatures and still run lazily.

The weak point is ExecuteSQLStatementAsEnumerable. It asks the wrapped context for a SqlDataReader, loops while Read returns true, and yields the converter's result for each row. Nothing in it closes the reader. There is no using and no finally, so running out of rows, a break in the caller's loop and an exception in the converter all end the same way, with an open reader that only the iterator ever had hold of.

That matters because this class is built around one connection shared by many calls. The comment on CommitTransaction says that statements between begin and commit share its connection. With SqlClient, an open reader occupies its connection unless multiple active result sets are turned on, so the next command is refused with an InvalidOperationException. The caller cannot repair this either: the method returns only the converted values, so there is no reader to close, and the remaining remedy is to release the connection, which is wrong in the middle of a transaction.

Take a statement that yields the ids 1, 2 and 3, with a converter that reads the first column. Under the present lines a full foreach gives 1, 2, 3 and leaves the reader open after the last Read returns false. Calling First on the same sequence gives 1 and also leaves it open, because disposing an iterator with no finally block does nothing. Under the new lines both calls give the same values, and the reader is closed by the time foreach or First returns.

The second gap is coverage. Only a bare SQL string can be read through a converter. A query with SqlParameter values has to go through ExecuteParameterizedSQLStatementAsReader, a DbParameter query through ExecuteSqlStatementAsDbDataReader, and a procedure through ExecuteProcedureAsReader. Each hands back a raw reader, so a caller who wants objects writes the loop and the closing by hand. It is also an unfortunate nudge towards building values into the SQL string just to get the convenient form.

I want one place that owns the loop, so I put it in a private static iterator, ReadRows, which takes a function that opens the reader and a converter. It opens the reader in a using statement, yields inside the loop, and lets the language turn the using into the iterator's finally block. That covers exhaustion, early disposal and a throwing converter with the same few lines. Repeating a using block in five methods would also work, but it is exactly the sort of detail that gets forgotten in the sixth.

The iterator is generic in the reader type as well as the row type. The existing method promises its converter a SqlDataReader, and existing lambdas may call members that only that class has, so I cannot widen it to DbDataReader. The procedure and DbParameter forms, on the other hand, come out of this class as DbDataReader, and their converters should see that type. A constraint to DbDataReader is enough for Read and for disposal, and I spell out the type arguments at each call so nothing depends on inference.

Laziness has to survive. Today the method is an iterator, so the statement does not run when it is called but on the first MoveNext, and enumerating the result again runs it again. ExecuteSQLStatementAsEnumerable stops being an iterator itself, yet it only builds a lambda and returns the ReadRows iterator, so the wrapped context is still untouched until enumeration starts, and a second enumeration calls the opening function again. A null context likewise still fails at the first step of enumeration, not earlier.

I considered reading everything into a list up front, which would make the closing trivial. It would change when the statement runs and when its exceptions appear, and it would hold every row of a large result in memory, which is the very thing a yielding method is there to avoid. Staying lazy leaves one duty with the caller: the rows must be enumerated before ReleaseConnection, and an enumeration still under way holds its reader through a commit. I state both in the comments on ReleaseConnection and CommitTransaction, since those are where the mistake would be made.

The new forms mirror the wrapped calls that already exist. The two DbDataReader forms use the overloads that take a timeout, and the parameterised SQL form passes both the timeout and the sequential access flag through. The procedure form passes its timeout where ExecuteProcedureAsReader fixes -1. All of them default to -1, which the comment in the timeouts region describes as keeping the default, so a caller who says nothing about time gets the ordinary limit. The existing reader methods keep their signatures and bodies.

Two properties of parameters deserve a comment. For procedures, SqlClient fills output parameters only once the results have been consumed or the reader closed, so reading them after the enumeration is now dependable, where a reader left open after an early stop would not give that. For parameter objects in general, a second enumeration hands the same instances to a second command, and SqlClient rejects an instance that still belongs to another command's collection. Whether the wrapped context detaches them is something to check, so the comments simply advise enumerating once.

Closing early is not free. When SqlClient closes a reader with rows pending, it drains what remains, so taking the first row of a huge result may still cost most of the transfer. I do not call Cancel from the iterator to avoid that, because on this class Cancel is forwarded to the whole context and could reach more than the one reader. Limiting the rows in the SQL is the better answer. A failure in a later part of a batch may also surface during that draining, where it previously went unnoticed.

One more visible difference: a converter that returns the reader itself, or something that reads from it later, used to get away with it after First, because the reader stayed open. Now that object is closed once the enumeration ends. I accept this, since handing out the live reader from a converter defeats its purpose. I also want to confirm how the wrapped context opens its readers, because if it ties the connection to the reader, closing one would close both. The comment that no method here releases the connection suggests it probably does not.

The class implements IDBContext, and I leave that interface alone. ConnectionHelper and AgentHelper both construct DBContext directly over a gateway context, and that constructor does not change. Code that holds the object as the interface probably gains only the corrected closing, while code that holds the class can use the new forms. The comments that describe the class as a pure pass-through need a small correction, because closing a reader is now something it does itself.

A test should pin down the closing and not just the values. Against a connection without multiple active result sets, I would enumerate the three ids fully and then run a second statement, repeat that after taking only the first row, and repeat it again after a converter that throws on id 2, expecting its exception unchanged and the second statement to succeed each time. Another case should check that nothing runs before enumeration starts. The same set applies to the parameterised, DbParameter and procedure forms, with an output parameter read after the procedure's rows are done.

@@ -15,8 +15,10 @@
 namespace Relativity.CustomPages
 {
 	/// <summary>
-	/// Passes every call straight to the wrapped row-data-gateway context and adds no connection
+	/// Passes calls straight to the wrapped row-data-gateway context and adds no connection
 	/// handling of its own. Callers own the connection's lifetime and must call ReleaseConnection.
+	/// The Enumerable forms, which turn rows into objects through a converter, do one thing more:
+	/// they close the reader they opened as soon as the enumeration ends, however it ends.
 	/// </summary>
 	public class DBContext : IDBContext
 	{		
@@ -31,6 +33,27 @@
 		}
 
 
+		#region "Row Reading"
+		/// <summary>
+		/// Shared by all the Enumerable forms. Hands each row of the first result set to the converter
+		/// and closes the reader when the rows run out, the caller stops early or the converter throws.
+		/// Nothing is opened until enumeration starts, and every enumeration opens a reader of its own.
+		/// </summary>
+		/// <param name="openReader">Runs the statement or procedure and returns its open reader.</param>
+		/// <param name="converter">Builds one result from the reader's current row.</param>
+		private static IEnumerable<TRow> ReadRows<TReader, TRow>(Func<TReader> openReader, Func<TReader, TRow> converter)
+			where TReader : DbDataReader
+		{
+			using (TReader reader = openReader())
+			{
+				while (reader.Read())
+				{
+					yield return converter(reader);
+				}
+			}
+		}
+		#endregion
+
 		#region API
 
 		#region "Retrieval"
@@ -103,6 +126,23 @@
 			return _context.ExecuteSqlStatementAsDbDataReader(sqlStatement, parameters);
 		}
 		/// <summary>
+		/// Executes SQL statement and returns each row as converted by the given function.
+		/// The statement runs when enumeration starts, and the reader is closed when enumeration ends.
+		/// Enumerate the result once only, as the same parameter objects would be used again.
+		/// It is the callers responsibility to call ReleaseConnection when the connection/context is no longer needed.
+		/// </summary>
+		/// <param name="sqlStatement">SQL statement to execute.</param>
+		/// <param name="parameters">Parameters of the statement.</param>
+		/// <param name="converter">Builds one result from the current row. It must not keep the reader.</param>
+		/// <param name="timeoutValue">Timeout in seconds; -1 or 0 keeps the default.</param>
+		/// <returns>The converted rows, read one at a time.</returns>
+		public IEnumerable<T> ExecuteSqlStatementAsDbDataEnumerable<T>(string sqlStatement, IEnumerable<DbParameter> parameters, Func<DbDataReader, T> converter, int timeoutValue = -1)
+		{
+			return ReadRows<DbDataReader, T>(
+				() => _context.ExecuteSqlStatementAsDbDataReader(sqlStatement, parameters, timeoutValue),
+				converter);
+		}
+		/// <summary>
 		/// Executes SQL statement and returns results as a DataReader.
 		/// It is the callers responsibility to call ReleaseConnection when the connection/context is no longer needed.
 		/// </summary>
@@ -113,6 +153,21 @@
 			return _context.ExecuteSqlStatementAsDbDataReader(sqlStatement);
 		}
 		/// <summary>
+		/// Executes SQL statement and returns each row as converted by the given function.
+		/// The statement runs when enumeration starts, and the reader is closed when enumeration ends.
+		/// It is the callers responsibility to call ReleaseConnection when the connection/context is no longer needed.
+		/// </summary>
+		/// <param name="sqlStatement">SQL statement to execute.</param>
+		/// <param name="converter">Builds one result from the current row. It must not keep the reader.</param>
+		/// <param name="timeoutValue">Timeout in seconds; -1 or 0 keeps the default.</param>
+		/// <returns>The converted rows, read one at a time.</returns>
+		public IEnumerable<T> ExecuteSqlStatementAsDbDataEnumerable<T>(string sqlStatement, Func<DbDataReader, T> converter, int timeoutValue = -1)
+		{
+			return ReadRows<DbDataReader, T>(
+				() => _context.ExecuteSqlStatementAsDbDataReader(sqlStatement, timeoutValue),
+				converter);
+		}
+		/// <summary>
 		/// Calls the given stored proceedure taking the given inputs and returns the results
 		/// </summary>
 		public DbDataReader ExecuteProcedureAsReader(string procedureName, IEnumerable<SqlParameter> parameters)
@@ -120,6 +175,24 @@
 			return _context.ExecuteProcedureAsReader(procedureName, parameters, -1);
 		}
 		/// <summary>
+		/// Calls the given stored procedure and returns each row of its first result set as converted
+		/// by the given function. The procedure runs when enumeration starts, and the reader is closed
+		/// when enumeration ends. Read any output parameters only after that.
+		/// Enumerate the result once only, as each enumeration calls the procedure again.
+		/// It is the callers responsibility to call ReleaseConnection when the connection/context is no longer needed.
+		/// </summary>
+		/// <param name="procedureName">Stored procedure to call.</param>
+		/// <param name="parameters">Parameters of the procedure.</param>
+		/// <param name="converter">Builds one result from the current row. It must not keep the reader.</param>
+		/// <param name="timeoutValue">Timeout in seconds; -1 or 0 keeps the default.</param>
+		/// <returns>The converted rows, read one at a time.</returns>
+		public IEnumerable<T> ExecuteProcedureAsEnumerable<T>(string procedureName, IEnumerable<SqlParameter> parameters, Func<DbDataReader, T> converter, int timeoutValue = -1)
+		{
+			return ReadRows<DbDataReader, T>(
+				() => _context.ExecuteProcedureAsReader(procedureName, parameters, timeoutValue),
+				converter);
+		}
+		/// <summary>
 		/// Calls the given stored proceedure taking the given inputs and returns the results
 		/// </summary>
 		public int ExecuteProcedureNonQuery(string procedureName, IEnumerable<SqlParameter> parameters)
@@ -149,6 +222,7 @@
 		#region "Timeouts and other forms"
 		/// <summary>
 		/// These forms hand on to the wrapped context as the ones above do. A timeout is in seconds; -1 or 0 keeps the default.
+		/// The forms that return a reader leave closing it to the caller; the Enumerable forms close their own.
 		/// </summary>
 		public DataTable ExecuteSqlStatementAsDataTable(string sqlStatement, int timeoutValue)
 		{
@@ -214,17 +288,42 @@
 		{
 			return _context.ExecuteSQLStatementAsReader(sqlStatement, timeout);
 		}
+		/// <summary>
+		/// Executes SQL statement and returns each row as converted by the given function.
+		/// The statement runs when enumeration starts, and the reader is closed when enumeration ends.
+		/// It is the callers responsibility to call ReleaseConnection when the connection/context is no longer needed.
+		/// </summary>
+		/// <param name="sqlStatement">SQL statement to execute.</param>
+		/// <param name="converter">Builds one result from the current row. It must not keep the reader.</param>
+		/// <param name="timeout">Timeout in seconds; -1 or 0 keeps the default.</param>
+		/// <returns>The converted rows, read one at a time.</returns>
 		public IEnumerable<T> ExecuteSQLStatementAsEnumerable<T>(string sqlStatement, Func<SqlDataReader, T> converter, int timeout = -1)
 		{
-			SqlDataReader reader = _context.ExecuteSQLStatementAsReader(sqlStatement, timeout);
-			while (reader.Read())
-			{
-				yield return converter(reader);
-			}
+			return ReadRows<SqlDataReader, T>(
+				() => _context.ExecuteSQLStatementAsReader(sqlStatement, timeout),
+				converter);
 		}
 		public SqlDataReader ExecuteParameterizedSQLStatementAsReader(string sqlStatement, IEnumerable<SqlParameter> parameters, int timeoutValue = -1, bool sequentialAccess = false)
 		{
 			return _context.ExecuteParameterizedSQLStatementAsReader(sqlStatement, parameters, timeoutValue, sequentialAccess);
+		}
+		/// <summary>
+		/// Executes SQL statement with parameters and returns each row as converted by the given function.
+		/// The statement runs when enumeration starts, and the reader is closed when enumeration ends.
+		/// Enumerate the result once only, as the same parameter objects would be used again.
+		/// It is the callers responsibility to call ReleaseConnection when the connection/context is no longer needed.
+		/// </summary>
+		/// <param name="sqlStatement">SQL statement to execute.</param>
+		/// <param name="parameters">Parameters of the statement.</param>
+		/// <param name="converter">Builds one result from the current row. It must not keep the reader.</param>
+		/// <param name="timeoutValue">Timeout in seconds; -1 or 0 keeps the default.</param>
+		/// <param name="sequentialAccess">If true, the converter must read the columns in order.</param>
+		/// <returns>The converted rows, read one at a time.</returns>
+		public IEnumerable<T> ExecuteParameterizedSQLStatementAsEnumerable<T>(string sqlStatement, IEnumerable<SqlParameter> parameters, Func<SqlDataReader, T> converter, int timeoutValue = -1, bool sequentialAccess = false)
+		{
+			return ReadRows<SqlDataReader, T>(
+				() => _context.ExecuteParameterizedSQLStatementAsReader(sqlStatement, parameters, timeoutValue, sequentialAccess),
+				converter);
 		}
 		public DbParameter CreateDbParameter()
 		{
@@ -281,7 +380,8 @@
 		}
 		/// <summary>
 		/// Ends the transaction begun by BeginTransaction. Statements run between the two share its
-		/// connection.
+		/// connection. Finish or dispose any row enumeration first, as one still under way keeps its
+		/// reader open on that connection.
 		/// </summary>
 		public void CommitTransaction()
 		{
@@ -299,7 +399,8 @@
 
 		/// <summary>
 		/// Callers must invoke this once they are done, including after a failed statement. None of
-		/// the methods here release the connection themselves.
+		/// the methods here release the connection themselves; the Enumerable forms close only their
+		/// reader. Those forms read lazily, so enumerate their rows before calling this.
 		/// </summary>
 		public void ReleaseConnection()
 		{
